FindExtents returns a collapsed box for some closed ellipses. If an arc runs a whole turn but does not start at zero, say from π to 3π, both parameters normalize to the same value, and the box shrinks to a single point on the curve instead of enclosing the ellipse. Anything that relies on extents then gets a wrong size. Any whole turn should give the full box, wherever it begins. Partial arcs should keep their present boxes. The point formula, now written out separately in proximity points, extents and scaling, should live in one place, with results unchanged beyond floating-point rounding.

The fault sits in how FindExtents treats its two parameters. It reads StartParam and EndParam into locals and brings each into one turn by adding 2π and taking the remainder. That works for a partial arc, but it throws away how far apart the two values were. A start of π and an end of 3π describe the entire ellipse, yet both become π, and from then on nothing separates them from an arc of zero length.

The rest of the method builds on those normalized values. The box begins from the two end points, which now coincide, and it is widened by four candidate extremes, each only if IsAngleOnEllipticalArc accepts its parameter. With equal ends that test probably accepts just the one value, so the candidates that should open the box are turned away.

A concrete case: center (0,0), axis vector (2,0), ratio 0.5, start π, end 3π. Under the present lines both ends evaluate to (-2,0) up to rounding. The Y candidates are π/2 and 3π/2, and neither equals π. The X candidates are 0 and π; π is accepted but only gives x = -2 again. The box comes out as (-2,0) to (-2,0), where the ellipse really spans (-2,-1) to (2,1).

The same thing can happen without anyone choosing an odd start. SetNewScaleFac computes a parameter shift, newXAxisAngle, for the new major axis and probably applies it to both parameters, so a closed ellipse stored as 0 to 2π may leave a non-uniform scale with a shifted start. For an axis vector at 45 degrees with a length of 2, a ratio of 0.5 and factors 2 and 1, the shift is about -0.337, which would leave roughly 0.337 to 6.621. Those two normalize to the same number give or take the last bit, so whether the box survives would hang on rounding. That is worse than a steady error, since two similar drawings can behave differently.

I want to recognise a whole turn from the raw parameters, before that information is lost. I take the absolute difference of EndParam and StartParam. If it is larger than a small tolerance and sits within that tolerance of a multiple of 2π, I set the local start to 0 and the local end to 2π. Every candidate parameter lies between those, so all four extremes count. In the example the span is 2π, the remainder is zero, and the box becomes (-2,-1) to (2,1).

A looser rule, treating any span of at least 2π as closed, is tempting but wrong here. An arc stored as -1 to 2π has a span above 2π, and today it is read modulo a turn as the piece from about 5.283 to 2π. Callers may rely on that reading, so I only act when the two ends actually meet. Arcs whose ends differ modulo a turn keep going through the existing normalization.

Equal parameters need the lower bound on the span. A start and end both at 1 have a span of zero, which is also a multiple of 2π, and without the bound a point would turn into a full ellipse. With it, that case still yields a point. The existing normalization probably has its own treatment for an end that lands on zero, and I leave those lines as they are.

For the tolerance I use 1e-6 radians. Parameters may arrive rounded to about six decimals, and an end of 6.283185 with a start of 0 differs from a true turn by about 3e-7, so it still counts as closed after both values have been shifted equally. The cost is that an arc missing less than a millionth of a radian is measured as closed, which moves its box by a negligible amount.

The second half of the work is the curve formula. ADDProximityPoint spells it out for both coordinates at both ends, FindExtents does so for its end points and again in each of the four candidate branches, and SetNewScaleFac does so for two axis points. The copies also disagree on details: the proximity version normalizes the axis angle, the extents version does not. Mending the extents while leaving all those copies would keep the method hard to read and easy to break.

One evaluator can serve them all. The major length times the cosine and sine of the axis angle is just the stored vector (x,y), so the offset at parameter t is (x·cos t - r·y·sin t, y·cos t + r·x·sin t), with r the ratio. No square root or arctangent is needed. I keep an offset form for scaling, which applies its factors before the center comes in, and a thin point form that adds the center for the other two. Both stay private, since LORDERIAArc and LORDERIACircle derive from this class and I do not want to put new members in their way.

The four candidate branches reduce to two calls of one helper, which tests a parameter and the one half a turn later. The starting parameters simplify likewise: atan2(b·cos θ, a·sin θ) becomes atan2(r·x, y), and the X counterpart becomes atan2(-r·y, x). The helper widens both coordinates with each accepted point rather than only the one being sought. That is safe because an accepted point lies on the arc, so it cannot fall outside a correct box except by rounding.

For proximity points the list keeps its order: the center object itself, then the start point, then the end point. With center (1,1), vector (2,0), ratio 0.5, start 0 and end π/2, both the present expressions and the new ones give (3,1) and (1,2). The last digits can differ in general because the arithmetic runs in another order, and I accept that in all three methods.

In SetNewScaleFac only the evaluation of the two mapped points changes. The shift still comes from the same expression, the factors still multiply x and y separately, and the new lengths are still taken from the mapped points. The axis vector must not be overwritten before both offsets have been read; the local results are computed first, so that holds. LORDERIAArc calls the base FindExtents, so an arc that makes a whole turn gains the corrected box there too.

Tests should pin the π to 3π box at (-2,-1) to (2,1), the same ellipse from 0 to 2π giving an equal box, and a closed tilted ellipse after a non-uniform scale. For the 45 degree example, centered on the origin, that last box should reach about 3.162 in x and 1.581 in y on each side. A quarter arc, an arc that wraps through zero, and equal nonzero parameters should show that partial arcs and points stay put. All comparisons should use a small tolerance instead of exact equality.

@@ -62,21 +62,10 @@
         {
             proximityList.Add(this.centerPt);
 
-            double distMajorAxis = System.Math.Abs(System.Math.Sqrt(System.Math.Pow(this.EndMajorPoint.X, 2) + System.Math.Pow(this.EndMajorPoint.Y, 2)));
-            double distMinorAxis = distMajorAxis * this.RatioMinorMajor;
-            // Normalizes the axis angle into [0, 2π); for example, a vector (0,-2) gives atan2 =
-            // -π/2, which becomes 3π/2.
-            double XAxisAngle = (System.Math.Atan2(this.EndMajorPoint.Y, this.EndMajorPoint.X) + (2 * System.Math.PI)) % (2 * System.Math.PI);
-
-            // The parametric offset is rotated by the axis angle. Example: center (1,1), vector
-            // (2,0), ratio 0.5, start 0 and end π/2 give the points (3,1) and (1,2).
-            double majx1 = distMajorAxis * System.Math.Cos(this.StartParam) * System.Math.Cos(XAxisAngle) - distMinorAxis * System.Math.Sin(this.StartParam) * System.Math.Sin(XAxisAngle);
-            double majy1 = distMajorAxis * System.Math.Cos(this.StartParam) * System.Math.Sin(XAxisAngle) + distMinorAxis * System.Math.Sin(this.StartParam) * System.Math.Cos(XAxisAngle);
-            double majx2 = distMajorAxis * System.Math.Cos(this.EndParam) * System.Math.Cos(XAxisAngle) - distMinorAxis * System.Math.Sin(this.EndParam) * System.Math.Sin(XAxisAngle);
-            double majy2 = distMajorAxis * System.Math.Cos(this.EndParam) * System.Math.Sin(XAxisAngle) + distMinorAxis * System.Math.Sin(this.EndParam) * System.Math.Cos(XAxisAngle);
-
-            proximityList.Add(new LORDERIAPointEx(majx1 + this.centerPt.X, majy1 + this.centerPt.Y));
-            proximityList.Add(new LORDERIAPointEx(majx2 + this.centerPt.X, majy2 + this.centerPt.Y));
+            // Example: center (1,1), vector (2,0), ratio 0.5, start 0 and end π/2 give the points
+            // (3,1) and (1,2).
+            proximityList.Add(this.PointAtParam(this.StartParam));
+            proximityList.Add(this.PointAtParam(this.EndParam));
 
             return proximityList;
 
@@ -102,19 +91,11 @@
 
         /// <summary>
         /// Starts the box from the two arc end points, then widens it with the ellipse's extreme
-        /// points in X and in Y, but only those whose parameter lies on the arc. Always returns
-        /// true.
+        /// points in X and in Y, but only those whose parameter lies on the arc. A whole turn is
+        /// measured as the full ellipse wherever it starts. Always returns true.
         /// </summary>
         public override bool FindExtents(LORDERIAPointEx entityLowerLeftPt, LORDERIAPointEx entityUpperRightPt)
         {
-            double dTmpX = 0, dTmpY = 0;
-
-            double temp_x_ends = this.EndMajorPoint.X;
-            double temp_y_ends = this.EndMajorPoint.Y;
-            double Angle = System.Math.Atan2(temp_y_ends, temp_x_ends);
-            double majorAxis = System.Math.Sqrt(temp_x_ends * temp_x_ends + temp_y_ends * temp_y_ends);
-            double minorAxis = this.RatioMinorMajor * majorAxis;
-
             double startAngle = this.StartParam;
             double endAngle = this.EndParam;
 
@@ -132,57 +113,34 @@
                 startAngle = (startAngle + (2 * System.Math.PI)) % (2 * System.Math.PI);
                 endAngle = (endAngle + (2 * System.Math.PI)) % (2 * System.Math.PI);
             }
-            double temp_x_ends_st = this.centerPt.X + majorAxis * System.Math.Cos(startAngle) * System.Math.Cos(Angle) - majorAxis * this.RatioMinorMajor * System.Math.Sin(startAngle) * System.Math.Sin(Angle);
-            double temp_y_ends_st = this.centerPt.Y + majorAxis * System.Math.Cos(startAngle) * System.Math.Sin(Angle) + majorAxis * this.RatioMinorMajor * System.Math.Sin(startAngle) * System.Math.Cos(Angle);
-            double temp_x_ends_end = this.centerPt.X + majorAxis * System.Math.Cos(endAngle) * System.Math.Cos(Angle) - majorAxis * this.RatioMinorMajor * System.Math.Sin(endAngle) * System.Math.Sin(Angle);
-            double temp_y_ends_end = this.centerPt.Y + majorAxis * System.Math.Cos(endAngle) * System.Math.Sin(Angle) + majorAxis * this.RatioMinorMajor * System.Math.Sin(endAngle) * System.Math.Cos(Angle);
-            entityLowerLeftPt.X = System.Math.Min(temp_x_ends_st, temp_x_ends_end);
-            entityLowerLeftPt.Y = System.Math.Min(temp_y_ends_st, temp_y_ends_end);
-            entityUpperRightPt.X = System.Math.Max(temp_x_ends_st, temp_x_ends_end);
-            entityUpperRightPt.Y = System.Math.Max(temp_y_ends_st, temp_y_ends_end);
+            // Parameters that are whole turns apart, such as π and 3π, normalize to the same value
+            // and would look like a single point. Equal parameters have no span and are left alone.
+            double span = System.Math.Abs(this.EndParam - this.StartParam);
+            if (span > 1e-6 && System.Math.Abs(System.Math.IEEERemainder(span, 2 * System.Math.PI)) <= 1e-6)
+            {
+                startAngle = 0;
+                endAngle = 2 * System.Math.PI;
+            }
+            LORDERIAPointEx arcStartPt = this.PointAtParam(startAngle);
+            LORDERIAPointEx arcEndPt = this.PointAtParam(endAngle);
+            entityLowerLeftPt.X = System.Math.Min(arcStartPt.X, arcEndPt.X);
+            entityLowerLeftPt.Y = System.Math.Min(arcStartPt.Y, arcEndPt.Y);
+            entityUpperRightPt.X = System.Math.Max(arcStartPt.X, arcEndPt.X);
+            entityUpperRightPt.Y = System.Math.Max(arcStartPt.Y, arcEndPt.Y);
 
 
 
 
             // The Y extremes are where dy/dt = -a·sin t·sin θ + b·cos t·cos θ = 0, that is, t =
-            // atan2(b·cos θ, a·sin θ). With θ = 0, a = 2 and b = 1, this gives π/2.
-            double temp_par = (System.Math.Atan2(minorAxis * System.Math.Cos(Angle), majorAxis * System.Math.Sin(Angle)) + (2 * System.Math.PI)) % (2 * System.Math.PI);
-
-            if (this.IsAngleOnEllipticalArc(temp_par, startAngle, endAngle))
-            {
-                dTmpY = this.centerPt.Y + majorAxis * System.Math.Cos(temp_par) * System.Math.Sin(Angle) + minorAxis * System.Math.Sin(temp_par) * System.Math.Cos(Angle);
-                entityLowerLeftPt.Y = System.Math.Min(entityLowerLeftPt.Y, dTmpY);
-                entityUpperRightPt.Y = System.Math.Max(entityUpperRightPt.Y, dTmpY);
-            }
-            // Adding 3π and taking the result modulo 2π is the same as adding π, which gives the
-            // opposite extreme (3π/2 in the example).
-            temp_par = (temp_par + (System.Math.PI * 3)) % (2 * System.Math.PI);
-
-            if (this.IsAngleOnEllipticalArc(temp_par, startAngle, endAngle))
-            {
-                dTmpY = this.centerPt.Y + majorAxis * System.Math.Cos(temp_par) * System.Math.Sin(Angle) + minorAxis * System.Math.Sin(temp_par) * System.Math.Cos(Angle);
-                entityLowerLeftPt.Y = System.Math.Min(entityLowerLeftPt.Y, dTmpY);
-                entityUpperRightPt.Y = System.Math.Max(entityUpperRightPt.Y, dTmpY);
-            }
-
-            // The X extremes are where dx/dt = 0, that is, t = atan2(-b·sin θ, a·cos θ). With θ =
-            // 0 this gives 0, and the next step gives π.
-            temp_par = (System.Math.Atan2(-minorAxis * System.Math.Sin(Angle), majorAxis * System.Math.Cos(Angle)) + (2 * System.Math.PI)) % (2 * System.Math.PI);
-
-            if (this.IsAngleOnEllipticalArc(temp_par, startAngle, endAngle))
-            {
-                dTmpX = this.centerPt.X + majorAxis * System.Math.Cos(temp_par) * System.Math.Cos(Angle) - minorAxis * System.Math.Sin(temp_par) * System.Math.Sin(Angle);
-                entityLowerLeftPt.X = System.Math.Min(entityLowerLeftPt.X, dTmpX);
-                entityUpperRightPt.X = System.Math.Max(entityUpperRightPt.X, dTmpX);
-            }
-            temp_par = (temp_par + (System.Math.PI * 3)) % (2 * System.Math.PI);
-
-            if (this.IsAngleOnEllipticalArc(temp_par, startAngle, endAngle))
-            {
-                dTmpX = this.centerPt.X + majorAxis * System.Math.Cos(temp_par) * System.Math.Cos(Angle) - minorAxis * System.Math.Sin(temp_par) * System.Math.Sin(Angle);
-                entityLowerLeftPt.X = System.Math.Min(entityLowerLeftPt.X, dTmpX);
-                entityUpperRightPt.X = System.Math.Max(entityUpperRightPt.X, dTmpX);
-            }
+            // atan2(b·cos θ, a·sin θ). For an axis vector (x,y) this is atan2(ratio·x, y); the
+            // vector (2,0) with ratio 0.5 gives π/2.
+            double extremeParam = System.Math.Atan2(this.RatioMinorMajor * this.EndMajorPoint.X, this.EndMajorPoint.Y);
+            this.WidenAtExtremes(extremeParam, startAngle, endAngle, entityLowerLeftPt, entityUpperRightPt);
+
+            // The X extremes are where dx/dt = 0, that is, t = atan2(-b·sin θ, a·cos θ), or
+            // atan2(-ratio·y, x). The same vector gives 0.
+            extremeParam = System.Math.Atan2(-this.RatioMinorMajor * this.EndMajorPoint.Y, this.EndMajorPoint.X);
+            this.WidenAtExtremes(extremeParam, startAngle, endAngle, entityLowerLeftPt, entityUpperRightPt);
 
 
             return true;
@@ -201,6 +159,46 @@
             info.AddValue("ellipseMinorbyMajor", minorByMajor);
             info.AddValue("ellipsestartAngle", startAngle);
             base.GetObjectData(info, context);
+        }
+
+        /// <summary>
+        /// Evaluates a·cos t·u + b·sin t·v, the offset from the center at parameter t. Here a·u is
+        /// the axis vector itself and b·v is its perpendicular times the ratio.
+        /// </summary>
+        private void OffsetAtParam(double param, out double offsetX, out double offsetY)
+        {
+            double cosParam = System.Math.Cos(param);
+            double sinParam = System.Math.Sin(param);
+            offsetX = majorAxisEndPt.X * cosParam - minorByMajor * majorAxisEndPt.Y * sinParam;
+            offsetY = majorAxisEndPt.Y * cosParam + minorByMajor * majorAxisEndPt.X * sinParam;
+        }
+
+        private LORDERIAPointEx PointAtParam(double param)
+        {
+            double offsetX, offsetY;
+            this.OffsetAtParam(param, out offsetX, out offsetY);
+            return new LORDERIAPointEx(offsetX + this.centerPt.X, offsetY + this.centerPt.Y);
+        }
+
+        /// <summary>
+        /// Widens the box with the points at param and half a turn later, where the opposite
+        /// extreme lies, skipping a point whose parameter is not on the arc.
+        /// </summary>
+        private void WidenAtExtremes(double param, double stTheta, double endTheta,
+            LORDERIAPointEx lowerLeftPt, LORDERIAPointEx upperRightPt)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                double theta = (param + i * System.Math.PI + (2 * System.Math.PI)) % (2 * System.Math.PI);
+                if (this.IsAngleOnEllipticalArc(theta, stTheta, endTheta))
+                {
+                    LORDERIAPointEx extremePt = this.PointAtParam(theta);
+                    lowerLeftPt.X = System.Math.Min(lowerLeftPt.X, extremePt.X);
+                    lowerLeftPt.Y = System.Math.Min(lowerLeftPt.Y, extremePt.Y);
+                    upperRightPt.X = System.Math.Max(upperRightPt.X, extremePt.X);
+                    upperRightPt.Y = System.Math.Max(upperRightPt.Y, extremePt.Y);
+                }
+            }
         }
 
         /// <summary>
@@ -271,11 +269,15 @@
             // Math.Atan returns values in (-π/2, π/2), so the shift is within (-π/4, π/4). When E
             // is 0 and D is not, D/E is infinite and the shift is ±π/4.
             double newXAxisAngle = ((D != 0 || E != 0) ? System.Math.Atan(D / E) / 2 : 0);
-            double newMajorAxisEndPointx = ((majorAxis * System.Math.Cos(newXAxisAngle) * System.Math.Cos(angleXAxis) - minorAxis * System.Math.Sin(newXAxisAngle) * System.Math.Sin(angleXAxis)) * ScaleFacX);
-            double newMajorAxisEndPointy = ((majorAxis * System.Math.Cos(newXAxisAngle) * System.Math.Sin(angleXAxis) + minorAxis * System.Math.Sin(newXAxisAngle) * System.Math.Cos(angleXAxis)) * ScaleFacY);
+            double newMajorAxisEndPointx, newMajorAxisEndPointy;
+            this.OffsetAtParam(newXAxisAngle, out newMajorAxisEndPointx, out newMajorAxisEndPointy);
+            newMajorAxisEndPointx *= ScaleFacX;
+            newMajorAxisEndPointy *= ScaleFacY;
             double newMajorAxis = System.Math.Sqrt(newMajorAxisEndPointx * newMajorAxisEndPointx + newMajorAxisEndPointy * newMajorAxisEndPointy);
-            double majorAxisNormalEndPointx = ((majorAxis * System.Math.Cos(newXAxisAngle + System.Math.PI / 2) * System.Math.Cos(angleXAxis) - minorAxis * System.Math.Sin(newXAxisAngle + System.Math.PI / 2) * System.Math.Sin(angleXAxis)) * ScaleFacX);
-            double majorAxisNormalEndPointy = ((majorAxis * System.Math.Cos(newXAxisAngle + System.Math.PI / 2) * System.Math.Sin(angleXAxis) + minorAxis * System.Math.Sin(newXAxisAngle + System.Math.PI / 2) * System.Math.Cos(angleXAxis)) * ScaleFacY);
+            double majorAxisNormalEndPointx, majorAxisNormalEndPointy;
+            this.OffsetAtParam(newXAxisAngle + System.Math.PI / 2, out majorAxisNormalEndPointx, out majorAxisNormalEndPointy);
+            majorAxisNormalEndPointx *= ScaleFacX;
+            majorAxisNormalEndPointy *= ScaleFacY;
             double newMinorAxis = System.Math.Sqrt(majorAxisNormalEndPointx * majorAxisNormalEndPointx + majorAxisNormalEndPointy * majorAxisNormalEndPointy);
 
             centerPt.SetNewScaleFac(ScaleFacX, ScaleFacY);
